The received client data frame section writes out the same two formatting rules for each of its three counters: how a total count becomes text and how a last-second count becomes a rate. If one copy changes without the others, client data bytes, client data frames and payload bytes would be presented differently in the same section. Each rule should be stated once in this class and apply to all three counters. The report output must stay exactly as it is today.

`setValues` handles three receive counters, and for each one it repeats two expressions. The count text is `string.Format` with a new `CountFormatInfo` built from `presentationTranslator`, the pattern `"{0}"` and the counter's `TotalCount`. The rate text is `LastSecondCount` cast to `System.Int64` and passed through `ToString` with `ExponentialFormatRxGfp`. Only the counter variable and the target field differ between the copies.

The cause of the awkwardness is that the formatting rules have no name of their own. The comment explaining that the last-second count serves as the rate sits only at the client data byte counter, so a reader of the frame or payload lines has to find it there. An adjustment to the cast or the format string has to be made three times, and a missed copy would still compile. I want two small private methods, `formatTotalCount` and `formatLastSecondRate`, each holding one rule, with the rate comment moved into the second.

A single method that fills a whole row, with the count field, the rate field and the state together, would be shorter still. It would need the declared type of fields such as `m_bytesCount`, which are inherited, and it would hide the member names given to `GetMemberState`. Returning strings avoids that dependency and leaves the `State` assignments as they stand. A loop over the counter types is no better, because each counter writes to differently named fields. The methods can be static because everything they need arrives as arguments.

Output must not move. As an example, take a client data frame counter with a `TotalCount` of 1500 and a `LastSecondCount` of 250. Today `m_framesCount.Text` is 1500 formatted through `CountFormatInfo`, and `m_framesRate.Text` is the 64-bit integer 250 formatted with `ExponentialFormatRxGfp`. Afterwards the same values go through the same expressions inside the two methods, so both texts are identical. For a payload counter with zero in both properties, zero is still formatted in both fields and gets no special case.

The cast deserves care. If `LastSecondCount` can carry a fraction, a value such as 1234.7 becomes 1234 before formatting, and that has to remain so; the cast therefore moves together with the `ToString` call. I also keep building a new `CountFormatInfo` for every count instead of sharing one instance, since I would first have to check that it holds no state between uses. The translator is still obtained once in `setValues` and passed in.

Nothing changes for callers: `ReportSectionGfpFrameStatsRx` constructs this section with `inputData` and `XPath`, and the constructor is untouched. A test should feed distinct totals and last-second counts for the three counters and compare all six texts with today's output. Distinct values matter because the likeliest slip is handing the wrong counter to one of the calls, which equal numbers would conceal. A zero counter is a useful additional case.

@@ -18,6 +18,24 @@
 		}
 
 		/// <summary>
+		/// Formats the total count of a receive counter for a count field.
+		/// </summary>
+		private static string formatTotalCount( Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ICounter counter, Ralsanex.Kernos.Globalization.Translator presentationTranslator )
+		{
+			return string.Format( new Ralsanex.Protocol.Services.Presentation.CountFormatInfo(presentationTranslator), "{0}", counter.TotalCount );
+		}
+
+		/// <summary>
+		/// Formats the last-second count of a receive counter for a rate field.
+		/// </summary>
+		private static string formatLastSecondRate( Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ICounter counter )
+		{
+			// The last-second count serves as the rate. It is converted to a 64-bit integer and
+			// formatted with the GFP receive exponential format.
+			return ((System.Int64)counter.LastSecondCount).ToString( Ralsanex.Protocol.Services.Presentation.StringManipulations.ExponentialFormatRxGfp );
+		}
+
+		/// <summary>
 		/// Protected method used to set the values in the table.
 		/// </summary>
 		protected override void setValues()
@@ -28,23 +46,21 @@
 			Ralsanex.Kernos.Globalization.Translator presentationTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
 
 			Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ICounter counterClientDataByte = gfpFrameStats.GetCounter(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EGfpCounterTypeRx.GfpCounterTypeRxClientDataByte);
-			m_bytesCount.Text = string.Format( new Ralsanex.Protocol.Services.Presentation.CountFormatInfo(presentationTranslator), "{0}", counterClientDataByte.TotalCount );
-			// The last-second count serves as the rate. It is converted to a 64-bit integer and
-			// formatted with the GFP receive exponential format.
-			m_bytesRate.Text = ((System.Int64)counterClientDataByte.LastSecondCount).ToString( Ralsanex.Protocol.Services.Presentation.StringManipulations.ExponentialFormatRxGfp );
+			m_bytesCount.Text = formatTotalCount( counterClientDataByte, presentationTranslator );
+			m_bytesRate.Text = formatLastSecondRate( counterClientDataByte );
 			// A state is set on the count field only. The rate field's State is not assigned here.
 			m_bytesCount.State = gfpFrameStats.GetMemberState("CounterClientDataByte");
 			//***
 			Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ICounter counterClientDataFrame = gfpFrameStats.GetCounter(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EGfpCounterTypeRx.GfpCounterTypeRxClientDataFrame);
 			//***
-			m_framesCount.Text = string.Format( new Ralsanex.Protocol.Services.Presentation.CountFormatInfo(presentationTranslator), "{0}", counterClientDataFrame.TotalCount );
-			m_framesRate.Text = ((System.Int64)counterClientDataFrame.LastSecondCount).ToString( Ralsanex.Protocol.Services.Presentation.StringManipulations.ExponentialFormatRxGfp );
+			m_framesCount.Text = formatTotalCount( counterClientDataFrame, presentationTranslator );
+			m_framesRate.Text = formatLastSecondRate( counterClientDataFrame );
 			m_framesCount.State = gfpFrameStats.GetMemberState("CounterClientDataFrame");
 			//***
 			Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ICounter counterDataByte = gfpFrameStats.GetCounter(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EGfpCounterTypeRx.GfpCounterTypeRxDataByte);
 			//***
-			m_payloadBytesCount.Text = string.Format( new Ralsanex.Protocol.Services.Presentation.CountFormatInfo(presentationTranslator), "{0}", counterDataByte.TotalCount );
-			m_payloadBytesRate.Text = ((System.Int64)counterDataByte.LastSecondCount).ToString( Ralsanex.Protocol.Services.Presentation.StringManipulations.ExponentialFormatRxGfp );
+			m_payloadBytesCount.Text = formatTotalCount( counterDataByte, presentationTranslator );
+			m_payloadBytesRate.Text = formatLastSecondRate( counterDataByte );
 			m_payloadBytesCount.State = gfpFrameStats.GetMemberState("CounterDataByte");			
 		}
 	}
